Family lists expose the current page, the page capacity and the item count, but not how many pages there are. Anything showing "page 2 of 3" has to work that out itself. Offer the total as a bindable PageCount that stays current when the count or tab changes.

The view model gives a pager PageCapacity, fixed at 30, and ItemsCount, which reads 0 when there is no model. Nothing combines the two. A view that wants the last page number has to divide for itself and listen for ItemsCount to know when to repeat the sum. That sum is easy to get wrong: with 61 items, plain integer division by 30 gives 2, although the last item sits on a third page.

I put PageCount next to PageCapacity as a read-only property computed from ItemsCount. Storing it on the per-tab model would be the other option, but then there would be a second value to keep in step with the count. Computing it leaves only notification to handle. The ItemsCount setter raises PageCount right after ItemsCount, and OnModelSwitched raises it with the other per-tab properties, since another tab usually brings another count. Both derived view models call base.OnModelSwitched, so they get this without any change. The existing notifications keep their order, and the new one comes last in each place.

The division rounds up: 60 items give 2 pages, 61 give 3, and 1 gives 1. An empty list would come out as 0, which would read as "page 1 of 0" in a pager, so the result never goes below 1. The same floor covers the case without a model. Today, setting ItemsCount to 61 on a current model raises only ItemsCount; afterwards it raises PageCount too, and PageCount reads 3.

A test should pin the values for 0, 1, 30, 31, 60 and 61 items, and check that PageCount is raised both by setting ItemsCount and by switching between tabs with different counts. One point still has to be checked: the derived view models also call MutateModel themselves, and if either writes the count straight to the model there, it would have to raise PageCount as well. Going through the ItemsCount setter needs nothing extra.

@@ -94,6 +94,20 @@
 
         public int PageCapacity { get; } = 30;
 
+        /// <summary>
+        /// The number of pages the current tab's items fill, for a pager to show next to
+        /// CurrentPage. Raised whenever ItemsCount is.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // Rounded up, so 61 items take 3 pages; an empty list still counts as one page.
+                var pages = (ItemsCount + PageCapacity - 1) / PageCapacity;
+                return Math.Max(1, pages);
+            }
+        }
+
         public int ItemsCount
         {
             get { return Model?.ItemsCount ?? 0; }
@@ -103,6 +117,8 @@
                 // reads 0.
                 MutateModel(() => Model.ItemsCount = value);
                 OnPropertyChanged("ItemsCount");
+                // PageCount is computed from the count, so it has to be raised along with it.
+                OnPropertyChanged("PageCount");
             }
         }
 
@@ -142,6 +158,7 @@
             OnPropertyChanged("Category");
             OnPropertyChanged("CurrentPage");
             OnPropertyChanged("ItemsCount");
+            OnPropertyChanged("PageCount");
         }
 
         /// <summary>
